A workflow artifact records the row count, column count, content hash and checksum algorithm of a stored table, but it cannot say whether a table read back later still agrees with them. Callers have to compare each field themselves and spell out the table media type and checksum algorithm as literal text, so one forgotten comparison can let altered content pass. An artifact should answer that question itself, and also say whether it is a table at all. The two identifiers should be publicly available by name. Stored values and defaults must stay as they are.

The class holds everything needed to recognise a stored table again: RowCount, ColumnCount, ContentSha256 and ChecksumAlgorithm sit together, all nullable, next to ByteSize. Nothing joins them, though. They are plain properties, and the rule that they only mean something as a set is not written down. The media type is a bare literal in the initializer of MediaType, so any code that wants to ask whether an artifact is a table has to repeat the same text.

That repetition is already real. The persistence service in the add-in compares the hash without regard to case, compares the algorithm with "sha256-emds-canonical-table-v1", checks the row and column counts, and elsewhere tests MediaType against "application/vnd.emds.table". Each of those is a fragment of one question about the artifact, and a new caller has to rediscover all of them. Leaving out the algorithm check is the easiest mistake, because two hash strings look comparable even when nothing says how the recorded one was made.

I want the answer on the artifact, in two small methods. IsTable requires both the kind and the media type to say table. MatchesTable takes the measured row count, column count and hash and returns a single yes or no. I also give the two identifiers public constants, and let the MediaType initializer use its own. The text is identical, so a new artifact gets the same media type as today and callers that still hold the literal keep working. Constants alone would remove the duplicate spelling but leave the comparison scattered, which is the larger half of the problem.

I prefer methods to computed properties here. This class is probably mapped to a table by the repository and may be serialized too, and a readable boolean property could surface in output where nobody expects it. A method stays out of both. I also don't want the check to throw: the persistence service probably has its own error text and codes for a mismatch, and a plain boolean lets it keep them. The cost is that the result does not say which fact differs, so a caller that needs that detail still compares the properties.

Missing facts need a firm answer. RowCount and ColumnCount are nullable while the parameters are not, so an unrecorded count never equals a measured one, not even zero. A missing ChecksumAlgorithm fails the ordinal comparison. For the hash I add an explicit blank check, because otherwise an empty recorded hash and an empty measured one would count as agreement. Hash comparison ignores case, as the existing caller does, but does not trim, so a padded value is a mismatch. State is deliberately left out: whether an artifact may be consumed is a separate question, and the method's comment says so.

Take an artifact with the table kind and media type, RowCount 120, ColumnCount 8, ContentSha256 "AB12" and the canonical algorithm. Today the class only hands back those four values and the caller must do the rest. With the new method, MatchesTable(120, 8, "ab12") gives true, and MatchesTable(119, 8, "ab12") gives false. If the same artifact has a null ChecksumAlgorithm, the first call also gives false, whereas a caller today that compares only counts and hash would accept it.

Tests should pin the true case with differing hash case, then one false case for each fact changed alone: rows, columns, hash, algorithm, kind and media type. They should also cover null counts against zero and an empty hash against an empty hash. One more assertion should hold both constants to their exact text, since recorded artifacts probably carry those strings and a careless rename of the value would make old tables stop matching. The existing callers can move over to the new methods separately; nothing here forces them to.

@@ -11,6 +11,11 @@
 /// </summary>
 public class WorkflowArtifact
 {
+    /// <summary>Media type of a stored table; recorded with artifacts, so the text must not change.</summary>
+    public const string TableMediaType = "application/vnd.emds.table";
+    /// <summary>Algorithm name recorded with a canonical table hash; the text must not change.</summary>
+    public const string CanonicalTableChecksumAlgorithm = "sha256-emds-canonical-table-v1";
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public int ContractVersion { get; set; } = 1;
     /// <summary>Version of the artifact's schema/locator layout; allocation writes 1.</summary>
@@ -28,7 +33,7 @@
     public string Role { get; set; } = string.Empty;
     public string BindingName { get; set; } = string.Empty;
     public string LogicalName { get; set; } = string.Empty;
-    public string MediaType { get; set; } = "application/vnd.emds.table";
+    public string MediaType { get; set; } = TableMediaType;
     public int IterationIndex { get; set; }
     /// <summary>
     /// Defaults to "{}", an empty JSON object, which is the only root shape
@@ -45,6 +50,10 @@
     public long? RowCount { get; set; }
     public int? ColumnCount { get; set; }
     public long? ByteSize { get; set; }
+    /// <summary>
+    /// Hash of the stored content, made with ChecksumAlgorithm. MatchesTable compares it without
+    /// regard to case, and only when that algorithm is the canonical table one.
+    /// </summary>
     public string? ContentSha256 { get; set; }
     public string? ChecksumAlgorithm { get; set; }
     public string LocatorJson { get; set; } = string.Empty;
@@ -61,4 +70,28 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime? ReadyAt { get; set; }
     public string? CreatedBy { get; set; }
+
+    /// <summary>True when both the kind and the media type say that this artifact is a table.</summary>
+    public bool IsTable() =>
+        string.Equals(ArtifactKind, WorkflowArtifactKinds.Table, StringComparison.Ordinal)
+        && string.Equals(MediaType, TableMediaType, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Tells whether a table that was read back agrees with the row count, column count and
+    /// content hash recorded here. A fact that was never recorded does not match anything.
+    /// State is not considered; whether the artifact may be consumed is a separate question.
+    /// </summary>
+    public bool MatchesTable(long rowCount, int columnCount, string contentSha256)
+    {
+        if (!IsTable()) return false;
+
+        // Hashes made by different algorithms cannot be compared.
+        if (!string.Equals(ChecksumAlgorithm, CanonicalTableChecksumAlgorithm, StringComparison.Ordinal))
+            return false;
+
+        if (RowCount != rowCount || ColumnCount != columnCount) return false;
+
+        return !string.IsNullOrWhiteSpace(ContentSha256)
+            && string.Equals(ContentSha256, contentSha256, StringComparison.OrdinalIgnoreCase);
+    }
 }
